Core blocks are meant to have their sprite lifted to depth 1 when they start. Today the depth is forced to exactly 1, so a core sprite already set to draw higher is pushed down and can end up behind other sprites. Core blocks should only ever be raised, never lowered.

When a block's type is CORE, Start assigns `GetComponent<UISprite>().depth = 1` unconditionally. The class comment calls this lifting the depth, and that is what happens for a sprite at 0 or below. For a sprite whose depth was set higher, on the prefab or by whatever created the block, the same line lowers it to 1. The core block can then draw under neighbouring sprites it was supposed to sit above. The assignment takes no account of the value already there.

I want the depth to be at least 1 rather than exactly 1. So I read the sprite once, compare its current depth, and assign 1 only when the depth is below 1. Clamping with Mathf.Max would do the same thing. A plain comparison fits the file's explicit style better, and it avoids writing a value that does not change. I am not moving the logic out of Start or searching child objects. The existing comment says the UISprite lives on the same object, and the lookup stays as it is.

Non-core blocks are untouched, because the CORE check stays where it is. Two comments become inaccurate and need rewording. The class header says the depth is lifted "to 1", and the note inside Start only talks about the UISprite requirement. Both should say the depth is raised to at least 1. A test should cover three core sprites, at depths 0, 1 and 3, and check that they end at 1, 1 and 3. It should also cover a non-core block at depth 0 and check that it stays at 0.

With concrete values: a core sprite at depth 0 ends at 1 today and still ends at 1. A core sprite at depth -2 ends at 1 in both cases. A core sprite at depth 3 currently drops to 1. With the comparison it keeps 3.

@@ -1,6 +1,7 @@
 /*
  * Tags a block with its EBlockType and offers static lookups by type: a display name and whether
- * the type can merge. Start lifts the UISprite depth of a core block to 1.
+ * the type can merge. Start lifts the UISprite depth of a core block to at least 1; a core
+ * sprite that already draws higher keeps its depth.
  */
 using UnityEngine;
 
@@ -138,8 +139,13 @@
 		{
 			if(blockType == EBlockType.CORE)
 			{
-				// A CORE block needs a UISprite on the same object.
-				GetComponent<UISprite>().depth = 1;
+				// A CORE block needs a UISprite on the same object. Its depth is raised to 1 when
+				// lower, but never pushed down from a higher value.
+				UISprite sprite = GetComponent<UISprite>();
+				if(sprite.depth < 1)
+				{
+					sprite.depth = 1;
+				}
 			}
 		}
 
